The prefix step in `GetCompletions` is hard to follow. One long block mixes the token lookup with two separate ways of finding the partly typed word, each setting the prefix and the typing flag by hand. The identifier path also repeats a bound that its own clamp already guarantees, and the cursor index is read from the request again and again. This step should read as plain rules for "typed part of the identifier" and "letters before the cursor", with the flag following from the prefix. Every request must give exactly the same prefix, flag, provider call and log output as today.

Today `GetCompletions` works out the prefix in one long inline block. It first looks up `tokenAtCursor`, the last token whose inclusive range covers the cursor. It then branches. For an identifier it clamps an offset into the token text and takes a substring. For anything else it walks letters backwards from the cursor and takes the word it finds. Both branches start from `prefix = string.Empty` and `isTypingIdentifier = false`, and each one sets both variables together inside its own `if`. So two mutable locals are threaded through twenty-odd lines, and the reader has to check each branch to see when the flag goes up.

When I trace it, the flag is true exactly when the prefix is non-empty. In the identifier branch the guard is `offset > 0`, and `Substring(0, offset)` with a positive offset is never empty. In the scan branch the guard is `wordLen > 0`, and the substring has that length. The flag carries no information beyond `prefix.Length > 0`, and I can write it that way.

The identifier guard also checks `offset <= tokenAtCursor.Text.Length`. The offset was just built with `Math.Min(tokenAtCursor.Text.Length, ...)`, so that half can never be false. The other half only decides between the empty string and `Substring(0, 0)`, which is also empty. Once the clamp is the whole rule, the typed part of the token is simply `Substring(0, offset)`, with no condition.

My plan is two small private static helpers that return strings. `TypedPartOfToken` takes the token text, the token start and the cursor. `LettersBeforeCursor` takes the expression text and the cursor. The call site keeps the `tokenAtCursor` lookup and uses one conditional to pick a helper. I also considered moving the whole decision, token lookup included, into a single helper that returns a tuple. That helper would need a parameter typed as the token element type, and the method body never names that type; it only reaches it through `var` and lambdas. Passing the token's `Text` and `StartIndex` keeps the helpers tied only to `string` and `int`. It also makes each rule testable without building a token. The same reasoning makes me keep the `IDENTIFIER` kind test at the call site, next to the lookup that produces the token.

The cursor index is read as `request.CursorIndex` in the tokenizer call, the resolver call and five times in the prefix block. I take it into a local `cursorIndex` just after the expression text is normalised. That is after the null and context checks, so a null request still gets its START log and then the `ThrowIfNull` rejection, in the same order as now. The START log keeps `request?.CursorIndex`, because it runs before the null check. `CursorIndex` must already be an int or narrower, because the present code assigns `request.CursorIndex - 1` to an `int`, so `int` parameters on the helpers accept it.

The edge cases keep their current behaviour. A cursor on the first character of an identifier gives offset 0 and an empty prefix, as before. A cursor before the token start is clamped to 0 by `Math.Max`. A cursor past the end of the token text is clamped to the token length. A negative cursor in the scan path starts at a negative `wordStart`, skips the loop, and gets a `wordLen` of zero or less, so the prefix is empty. A cursor beyond the text length still indexes `text` inside the loop, as it does today. I am not changing that, because this is meant to be a pure restructuring. A null token text still fails on `.Length` in the same place.

Take an example. The token "EMA" starts at 4 and the cursor is at 6. Today the offset is `Math.Min(3, Math.Max(0, 2))` = 2, which passes the guard, so the prefix is "EM" and the flag is true. With the new lines `TypedPartOfToken("EMA", 4, 6)` computes the same offset 2 and returns "EM", and `prefix.Length > 0` gives true. With the cursor at 4 on the same token, today's guard fails on offset 0 and the prefix stays empty with the flag false. The new helper returns `Substring(0, 0)`, which is empty, so the flag is false again.

For the scan path, take "A > CL" with the cursor at 6 and assume the token there is not an identifier. Today the loop stops at the space at index 3, `wordLen` is 2 and the prefix is "CL" with the flag true. `LettersBeforeCursor("A > CL", 6)` runs the same loop and returns "CL", and the flag is true. For "A > " with the cursor at 4 the loop stops at once on the space, `wordLen` is 0, and both versions give an empty prefix with the flag false.

The provider still receives `state`, `context`, `prefix`, `isTypingIdentifier` and the unchanged `tokens`, in that order. The "Prefix resolved" debug line keeps its exact text. The comments that explained the clamp, the offset-0 case and the letters-only scan go with the helpers, so each one still describes the code next to it. Tests should pin down the identifier cases at offsets 0, inside the token and past the end. They should also cover the scan stopping at digits, underscores and dots, and the flag always matching `prefix.Length > 0` across both paths.

@@ -61,6 +61,7 @@
             // A null expression text is treated as empty, so the tokenizer and the backward scan
             // below always get a string.
             var text = request.ExpressionText ?? string.Empty;
+            var cursorIndex = request.CursorIndex;
 
             _logger.Log(
                 RSLogLevel.DEBUG,
@@ -68,7 +69,7 @@
 
             var tokens = _tokenizer.Tokenize(
                 text,
-                request.CursorIndex);
+                cursorIndex);
 
             _logger.Log(
                 RSLogLevel.DEBUG,
@@ -77,7 +78,7 @@
             var state = _stateResolver.Resolve(
                 tokens,
                 context,
-                request.CursorIndex);
+                cursorIndex);
 
             _logger.Log(
                 RSLogLevel.DEBUG,
@@ -85,49 +86,22 @@
 
             // Capture the word preceding the cursor so the provider can filter by prefix.
             // Use the token under the cursor if available (most accurate).
-            var prefix = string.Empty;
-            bool isTypingIdentifier = false;
             // Token ranges are inclusive at both ends, so a cursor just after a token still counts
             // as inside it; when two tokens meet at the cursor, LastOrDefault picks the later one.
             var tokenAtCursor =
                 tokens?.LastOrDefault(t =>
-                    t.StartIndex <= request.CursorIndex &&
-                    request.CursorIndex <= t.EndIndex);
+                    t.StartIndex <= cursorIndex &&
+                    cursorIndex <= t.EndIndex);
 
-            // Identify if we are typing an identifier
-            if (tokenAtCursor != null && tokenAtCursor.Kind == ExpressionTokenKind.IDENTIFIER)
-            {
-                // The offset is clamped to 0..token length. For example, token "EMA" starting at 4
-                // with the cursor at 6 gives offset 2 and prefix "EM".
-                var offset = Math.Min(
-                    tokenAtCursor.Text.Length,
-                    Math.Max(0, request.CursorIndex - tokenAtCursor.StartIndex));
+            // An identifier under the cursor gives its typed part; anything else (no token, or a
+            // non-identifier token) falls back to scanning letters backwards from the cursor.
+            var prefix =
+                tokenAtCursor != null && tokenAtCursor.Kind == ExpressionTokenKind.IDENTIFIER
+                    ? TypedPartOfToken(tokenAtCursor.Text, tokenAtCursor.StartIndex, cursorIndex)
+                    : LettersBeforeCursor(text, cursorIndex);
 
-                // A cursor on the token's first character gives offset 0, so nothing counts as
-                // typed yet.
-                if (offset > 0 && offset <= tokenAtCursor.Text.Length)
-                {
-                    prefix = tokenAtCursor.Text.Substring(0, offset);
-                    isTypingIdentifier = true;
-                }
-            }
-            else
-            {
-                // No identifier token at the cursor: scan letters backwards from the cursor.
-                int wordStart = request.CursorIndex - 1;
-                while (wordStart >= 0 && char.IsLetter(text[wordStart])) wordStart--;
-
-                // This branch also runs when the token at the cursor is not an identifier. The
-                // scan accepts only letters, so digits, underscores and dots end the word. For
-                // example, "A > CL" with the cursor at 6 stops at the space at index 3, which
-                // gives length 2 and prefix "CL".
-                int wordLen = request.CursorIndex - (wordStart + 1);
-                if (wordLen > 0)
-                {
-                    prefix = text.Substring(wordStart + 1, wordLen);
-                    isTypingIdentifier = true;
-                }
-            }
+            // Both rules yield an empty prefix exactly when nothing has been typed yet.
+            var isTypingIdentifier = prefix.Length > 0;
 
             _logger.Log(
                 RSLogLevel.DEBUG,
@@ -155,5 +129,36 @@
 
             return result;
         }
+
+        private static string TypedPartOfToken(
+            string tokenText,
+            int tokenStart,
+            int cursorIndex)
+        {
+            // The offset is clamped to 0..token length. For example, token "EMA" starting at 4
+            // with the cursor at 6 gives offset 2 and prefix "EM". A cursor on the token's first
+            // character gives offset 0, so nothing counts as typed yet.
+            var offset = Math.Min(
+                tokenText.Length,
+                Math.Max(0, cursorIndex - tokenStart));
+
+            return tokenText.Substring(0, offset);
+        }
+
+        private static string LettersBeforeCursor(
+            string text,
+            int cursorIndex)
+        {
+            // The scan accepts only letters, so digits, underscores and dots end the word. For
+            // example, "A > CL" with the cursor at 6 stops at the space at index 3, which gives
+            // length 2 and prefix "CL".
+            int wordStart = cursorIndex - 1;
+            while (wordStart >= 0 && char.IsLetter(text[wordStart])) wordStart--;
+
+            int wordLen = cursorIndex - (wordStart + 1);
+            return wordLen > 0
+                ? text.Substring(wordStart + 1, wordLen)
+                : string.Empty;
+        }
     }
 }
